An unlock code record writes its modified time only as a raw count of UTC ticks. Anyone looking at the JSON, say in an export or while comparing two records, sees a long number and cannot tell which date it stands for. The reading side already takes date strings, but nothing here writes one. Let a caller ask for the modified time as a readable UTC date when producing the JSON. Such a record must read back to exactly the same tick, whatever the machine's culture or time zone. Output for callers who do not ask must stay as it is.

The record has one way to write its time. After converting a non-UTC value with ToUniversalTime, it puts dt.Ticks.ToString() in last_modified. That is exact and compact, and a poor thing to put in front of a person. The reader in FromJSON is more generous: a string that parses as Int64 is taken as ticks, and any other string goes to DateTime.TryParse. So the format already has room for a date string, and only the writer lacks a way to produce one.

A concrete value shows the gap. A record modified at midnight UTC on 1 March 2015, plus seven ticks, is written today as "635607648000000007". Nobody reads a date out of that. With the readable form requested, the same record should give "2015-03-01T00:00:00.0000007Z", and without the request it should still give "635607648000000007".

The default cannot move. UnlockCodeDB prints the result of the parameterless ToJSON and rebuilds entries from a string with FromJSON, so tick strings are most likely what saved data holds. SyncUtil puts the result of the static ToJSON into an array, which another party may be reading. Both of those calls must keep compiling and keep producing ticks. I therefore keep the two existing signatures and have the static one pass false to a new two-argument form, while the instance method still goes through the static one as before.

An alternative is to write a second field next to last_modified holding the date. I don't like it: two fields can disagree once somebody changes one by hand, and the reader would then need a rule for which wins. Putting the date in the same field works with the branches that already exist, and it keeps one value per record. A setting on the entry itself is worse still, since how the JSON looks is a matter for the call and not for the stored record.

The precision of the text matters. A default date string stops at whole seconds, and the seven ticks in my example would vanish. A DateTime tick is a hundred nanoseconds, so seven fractional digits hold it completely. I fix the format as year, month, day, a literal T, the time with seven fractional digits and a literal Z. The Z is honest because the writer has already converted dt to UTC by the time it formats. I format with the invariant culture, since a custom format under the current culture can pick up another calendar or time separator.

Reading that text back would probably work through the present DateTime.TryParse in most setups, but it is a weak base for a promise about exact ticks. That call uses the current culture, and for a string ending in Z it yields a local time that is then turned back with ToUniversalTime. The round trip through local time adds nothing and ties the result to the machine's zone rules. So the reader gets a branch of its own for the exact format, using TryParseExact with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. The result is UTC at once and is assigned without conversion.

The order of the branches needs care. Ticks stay first, so "635607648000000007" gives what it gives today. The exact format comes second; it contains dashes and letters, so Int64.TryParse never claims it. The general parse stays last and still receives everything else, for example "2015-03-01 10:00", or a date ending in Z without the seven digits. Those strings keep their present handling, including the reading of a date without an offset as local time.

The edge cases on the writing side are few. A null LastModified still writes no last_modified field in either form, because the choice sits inside the existing null check. A value whose Kind is Local or Unspecified goes through the same conversion before the choice is made, so both forms describe the same instant. The id and the other fields do not depend on the new argument at all.

Some comments need to follow. The opening comment says that writing stores ticks so the value comes back through the tick branch, which would be only half true. The note above the conversion speaks of reading Ticks, and the one in the reader lists its cases without the new one. I reword all three. The format string is used by both the writer and the reader, so it belongs in one private constant, where the two cannot drift apart. The format also needs System.Globalization among the usings.

A test should pin the default first: a record with a known UTC time writes its tick string through both the static and the instance method. Then it should check the readable text for the seven-tick example and read it back, expecting equal Ticks and a Kind of Utc. Running that round trip under a culture with a non-Gregorian calendar guards the invariant formatting. A Local time written in both forms should come back as the same instant, and a null time should leave the field out.

@@ -1,15 +1,21 @@
 /*
  * Serializable record of a stored unlock code, with a JSON reader and writer used by UnlockCodeDB.
  * Reading leaves a property null when its field is missing or not a string, and writing stores the
- * modified time as UTC ticks so it reads back through the tick branch.
+ * modified time as UTC ticks, or as a readable UTC date when the caller asks for one. Both forms
+ * read back to the same tick.
  */
 namespace belmevel.Internal
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class UnlockCodeDBEntry : IUnlockCodeDBEntry
     {
+        // Seven fractional digits hold a DateTime to the tick, so the readable form loses nothing.
+        // The Z is a literal: only UTC times may be written with this format.
+        private const string ReadableTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
         public UnlockCodeDBEntry()
         {
             this.ID = null;
@@ -92,12 +98,22 @@
                 long ticks;
                 DateTime dt;
 
-                // A digit string is taken as UTC ticks first; any other string is tried as a date
-                // and converted to UTC, and anything else leaves the time null.
+                // A digit string is taken as UTC ticks first, then the readable form that ToJSON
+                // can write is read without regard to culture or time zone. Any other string is
+                // tried as a date and converted to UTC, and anything else leaves the time null.
                 if (jsonField.IsString && Int64.TryParse(jsonField.str, out ticks))
                 {
                     entry.LastModified = new DateTime(ticks, DateTimeKind.Utc);
                 }
+                else if (jsonField.IsString && DateTime.TryParseExact(
+                    jsonField.str,
+                    ReadableTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out dt))
+                {
+                    entry.LastModified = dt;
+                }
                 else if (jsonField.IsString && DateTime.TryParse(jsonField.str, out dt))
                 {
                     entry.LastModified = dt.ToUniversalTime();
@@ -108,9 +124,20 @@
         }
 
         /// <summary>
-        /// The id field is always written, the other fields only when non-null.
+        /// The id field is always written, the other fields only when non-null. The modified time
+        /// is written as UTC ticks.
         /// </summary>
         public static JSONObject ToJSON(UnlockCodeDBEntry entry)
+        {
+            return UnlockCodeDBEntry.ToJSON(entry, false);
+        }
+
+        /// <summary>
+        /// The id field is always written, the other fields only when non-null. The modified time
+        /// is written as a readable UTC date when readableTime is true, otherwise as UTC ticks;
+        /// FromJSON reads both.
+        /// </summary>
+        public static JSONObject ToJSON(UnlockCodeDBEntry entry, bool readableTime)
         {
             JSONObject jsonObj = new JSONObject();
             jsonObj.AddField("id", entry.ID);
@@ -136,8 +163,8 @@
                 jsonObj.AddField("channel_ids", jsonArr);
             }
 
-            // Non-UTC times are converted before reading Ticks so all stored values share one time
-            // base.
+            // Non-UTC times are converted before either form is written so all stored values share
+            // one time base.
             if (entry.LastModified != null)
             {
                 DateTime dt = entry.LastModified.Value;
@@ -146,7 +173,14 @@
                     dt = dt.ToUniversalTime();
                 }
 
-                jsonObj.AddField("last_modified", dt.Ticks.ToString());
+                if (readableTime)
+                {
+                    jsonObj.AddField("last_modified", dt.ToString(ReadableTimeFormat, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    jsonObj.AddField("last_modified", dt.Ticks.ToString());
+                }
             }
 
             return jsonObj;
@@ -155,6 +189,15 @@
         public JSONObject ToJSON()
         {
             return UnlockCodeDBEntry.ToJSON(this);
+        }
+
+        /// <summary>
+        /// Writes the modified time as a readable UTC date when readableTime is true, otherwise as
+        /// UTC ticks.
+        /// </summary>
+        public JSONObject ToJSON(bool readableTime)
+        {
+            return UnlockCodeDBEntry.ToJSON(this, readableTime);
         }
     }
 }
